When the room like history answer carries no friend point details, the liked reward popup is handed a balance of 0 before and after, whatever the player owns. It should get the player's real balance. A balance the server reports alongside new likes should also be kept even if no popup opens.

Parse starts beforeFriendPoint and afterFriendPoint at 0, and only a non-empty friend_pt_info in LIKED mode replaces them. In every other case the reward popup receives 0, 0 and false, as the comment there says. Zero is a poor stand-in for "nothing reported", because it is also a valid balance. RoomPopupFriendsList asks for FRIEND, so such answers are ordinary. The popup step probably also writes the after value into the user's data when a liked count is still stored, in which case the zero would wipe the balance on the client; that still has to be checked.

The second weakness is in the friend_pt_info branch. It puts the liked count and add_pt_count into workRoomData, but after_friend_pt goes only into a local variable. Whether the player's balance follows the server then depends on what happens later, probably on whether another popup is already open.

I start both values from the friendPoint held in WorkDataManager, and store after_friend_pt in that same place as soon as it is read. Skipping the popup when both values are 0 is tempting, but a player can really have no points, so that test would confuse two cases. I store the balance only when liked_count is above 0, so an answer without new likes does not touch it at this point. isLimit still starts as false, and the capping check still works from the same before and after values.

Take a player with 340 points. A FRIEND answer gives the popup 0 and 0 now, and 340 and 340 afterwards. A LIKED answer with liked_count 3, before_friend_pt 340 and after_friend_pt 370 now leaves 370 in a local only; afterwards friendPoint is 370 before any popup is considered. Tests should pin both cases, plus an empty friend_pt_info, which must keep 340, and a LIKED answer arriving while another popup is open, which must still end at 370.

@@ -111,10 +111,11 @@
 			// while entries are parsed.
 			emblemDownloadManager.prepareLoad(EmblemDefine.IconSize.Size_S);
 
-			// Only friend_pt_info in LIKED mode fills these three; in the other modes the reward
-			// popup receives 0, 0 and false.
-			int beforeFriendPoint = 0;
-			int afterFriendPoint = 0;
+			// Only friend_pt_info in LIKED mode replaces these three. Without it the reward popup
+			// receives the user's current friend points as both values, and false, so that a
+			// missing balance is never taken for a balance of 0.
+			int beforeFriendPoint = (int)SingletonMonoBehaviour<WorkDataManager>.instance.userData.userData.friendPoint;
+			int afterFriendPoint = beforeFriendPoint;
 			bool isLimit = false;
 
 			// いいねされた 情報の場合
@@ -250,15 +251,23 @@
 					else if(key == KEY_FRIEND_PT_INFO)
 					{
 						// An empty friend_pt_info leaves the stored counts untouched and the three
-						// reward values at 0, 0 and false.
+						// reward values as they were initialized above.
 						data = ResponseData[STR_DATA][key];
 						// データがある
 						if(ResponseData[STR_DATA][key].Count > 0)
 						{
-							workRoomData.SetLikedCount(data["liked_count"].ToInt());
+							int likedCount = data["liked_count"].ToInt();
+							workRoomData.SetLikedCount(likedCount);
 							workRoomData.SetAddPtCount(data["add_pt_count"].ToInt());
 							beforeFriendPoint = data["before_friend_pt"].ToInt();
 							afterFriendPoint = data["after_friend_pt"].ToInt();
+
+							// Stored right away, so the balance is kept even if the reward popup
+							// does not open for this response.
+							if (likedCount > 0)
+							{
+								SingletonMonoBehaviour<WorkDataManager>.instance.userData.userData.friendPoint = afterFriendPoint;
+							}
 
 							// When discarded_friend_pt is present it decides isLimit directly: 1
 							// means true, any other value false.
